Background music can only start at full volume and stop dead. Every track change or scene exit is therefore an abrupt cut, which is jarring on menus and result screens. Let callers give a fade length in seconds when starting or stopping music. Music should keep fading while game time is paused, and changing the BGM volume mid-fade must not make it jump. While music fades out it still counts as playing, and muting BGM midway must not leave it running. Calls that give no length must behave exactly as they do now.

PlayBGM assigns the clip, writes m_VolBGM straight to the source and calls Play, so a track begins at full level. StopBGM calls Stop and sets the clip to null in the same call, so it ends just as abruptly. The only volume there is to work with is the one behind BGMVol.

A caller could try to fade by driving BGMVol down over several frames, but that property holds the music volume itself, probably the one a player sets in options. Borrowing it for a transition means remembering the old value and putting it back, and anything that sets the volume in between gets lost. The fade belongs here, next to the source, as a separate factor that multiplies m_VolBGM and never overwrites it.

So I keep a rate between 0 and 1, and every place that writes the source volume writes m_VolBGM times that rate. With no fade the rate is 1 and the product is the value written today. There are three such places: the BGMVol setter, PlayBGM and the fade itself. Missing the setter would be the easy mistake, because a volume slider moved during a fade would snap the music to the full new level for a frame.

For the public surface I add an optional last parameter, i_FadeSec, to PlayBGM and StopBGM, with a default of zero. Ordinary calls compile unchanged and take the immediate path. Separate fade methods would also work, but they would have to repeat the mute and null conditions or wrap the existing methods awkwardly. The one thing an optional parameter can upset is code that converts these methods to a delegate. That seems unlikely, though a search for it is still worth doing.

The stepping runs in a coroutine, not in an Update method. The class gets its MonoBehaviour behaviour through CMonoSingleton, and an Update declared here could hide one in that base, which I would have to check first. A coroutine avoids the question and costs nothing when no fade is running. It does need System.Collections for the non-generic IEnumerator.

Take BGMVol at 0.8 with music playing. Today StopBGM() drops the output from 0.8 to nothing at once. With StopBGM(2f) and frames of 0.1 seconds, each step lowers the rate by 0.05, so the source goes to 0.76 on the first step and 0.4 after ten, and once the rate reaches 0 the source is stopped and its clip cleared. If BGMVol is set to 0.5 when the rate is 0.5, the present setter line would put 0.5 on the source, whereas the new one puts 0.25, and the fade carries on from there.

Moving the rate at a constant speed of one full range per i_FadeSec also settles interrupted fades. If a two-second fade-in has reached 0.4 when StopBGM(2f) arrives, the level falls from 0.4 and is silent after about 0.8 seconds. Restarting from 1 would make the music swell just before it fades, which is worse than ending a little early. The coroutine takes its first step before it yields, so a caller that asks for the fade-out again every frame still makes progress.

Time needs some care. Scaled delta time would freeze the fade when a pause sets the time scale to zero, although the audio itself keeps running, so I use unscaled time. Unscaled time has no cap, and music is often started right after a heavy load, when a single frame can last longer than the whole fade. Limiting each step to Time.maximumDeltaTime keeps such a frame from swallowing the fade, at the price of the fade lasting slightly longer in real time after a hitch.

Only one fade may own the source at a time. StopBGM cancels any running fade once it passes its own checks, so a plain StopBGM() during a fade-out still cuts at once. PlayBGM has to cancel on its own as well. A non-looping track can end by itself while its fade-out is still stepping; IsPlayingBGM is then false, StopBGM is skipped, and the leftover coroutine would go on to stop the new track and clear its clip. Cancelling unconditionally before the new clip is assigned closes that gap.

Muting is the other trap. StopBGM returns false while m_MuteBGM is set, so a fade-out that finished by calling StopBGM would leave the source playing if someone muted halfway through. The coroutine therefore stops the source and clears the clip directly. Starting a fade-out while already muted is still refused, just as a plain stop is today.

There is a single music source, so this gives no crossfade: a PlayBGM issued during a fade-out cuts the old track and starts the new one, with its own fade-in if one is asked for. Overlapping tracks would need a second source and a rule for which one BGMVol addresses, and that is more than smooth starts and stops require. IsPlayingBGM stays true until a fade-out completes, because the source really is playing, and its comment should say so for anyone who polls it after a stop.

Tests should pin down that calls without a fade length start at BGMVol and stop immediately with the clip cleared. They should also check that a fade-in begins near silence and settles at exactly BGMVol, that a volume change mid-fade is scaled, and that a fade-out completes with the time scale at zero and with mute switched on midway. The last case worth covering is a short non-looping clip that ends during its fade-out, followed by a new PlayBGM, which must keep playing.

@@ -5,6 +5,7 @@
  * disables the others, and unregistering re-enables the static one. Playback methods return false
  * on dedicated servers, while muted or without a clip.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// While BGM is muted this reports false even if the source is playing, which BGMVol and
-	/// PlayBGM rely on.
+	/// PlayBGM rely on. Music that is fading out counts as playing until the fade ends.
 	/// </summary>
 	public bool IsPlayingBGM
 	{
@@ -71,7 +72,8 @@
 
 			if (IsPlayingBGM)
 			{
-				m_CurrentBGMSource.volume = m_VolBGM;
+				// A running fade keeps its progress and only scales the new volume.
+				m_CurrentBGMSource.volume = m_VolBGM * m_BGMFadeRate;
 			}
 		}
 	}
@@ -172,9 +174,10 @@
 
 	/// <summary>
 	/// Stops current music through StopBGM, which also clears the clip, then assigns the new clip
-	/// with the current BGM volume.
-	/// </summary>
-	public bool PlayBGM(AudioClip i_BGM, bool i_IsLoop = true)
+	/// with the current BGM volume. With a positive i_FadeSec the new music starts silent and
+	/// reaches that volume over i_FadeSec seconds; the previous music is still cut at once.
+	/// </summary>
+	public bool PlayBGM(AudioClip i_BGM, bool i_IsLoop = true, float i_FadeSec = 0f)
 	{
 		if ( CMonoSingleton<CNetworkManager>.Instance.NetMode == ENetMode.DedicatedServer )
 		{
@@ -191,28 +194,80 @@
 			StopBGM();
 		}
 
+		// A non-looping track can end while its fade is still running. StopBGM is skipped then, so
+		// the old fade has to be cancelled here or it would act on the new music.
+		CancelBGMFade();
+		m_BGMFadeRate = (0f < i_FadeSec) ? 0f : 1f;
+
 		m_CurrentBGMSource.clip = i_BGM;
-		m_CurrentBGMSource.volume = m_VolBGM;
+		m_CurrentBGMSource.volume = m_VolBGM * m_BGMFadeRate;
 		m_CurrentBGMSource.loop = i_IsLoop;
 		m_CurrentBGMSource.Play();
 
+		if (0f < i_FadeSec)
+		{
+			m_BGMFade = StartCoroutine(FadeBGM(1f, i_FadeSec));
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Does nothing and returns false while BGM is muted or nothing is playing.
-	/// </summary>
-	public bool StopBGM()
+	/// Does nothing and returns false while BGM is muted or nothing is playing. With a positive
+	/// i_FadeSec the music fades out first and is stopped when it is silent; i_FadeSec is the time
+	/// from full volume, so a half-finished fade-in takes half as long to fade out.
+	/// </summary>
+	public bool StopBGM(float i_FadeSec = 0f)
 	{
 		if (m_MuteBGM || CObjectExtension.CheckNull(m_CurrentBGMSource) || !m_CurrentBGMSource.isPlaying)
 		{
 			return false;
+		}
+
+		CancelBGMFade();
+
+		if (0f < i_FadeSec)
+		{
+			m_BGMFade = StartCoroutine(FadeBGM(0f, i_FadeSec));
+			return true;
 		}
 
 		m_CurrentBGMSource.Stop();
 		m_CurrentBGMSource.clip = null;
 
 		return true;
+	}
+
+	void CancelBGMFade()
+	{
+		if (m_BGMFade != null)
+		{
+			StopCoroutine(m_BGMFade);
+			m_BGMFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade rate from its current value to i_Target and stops the music when that is 0.
+	/// </summary>
+	IEnumerator FadeBGM(float i_Target, float i_FadeSec)
+	{
+		while (m_BGMFadeRate != i_Target)
+		{
+			// Unscaled, so fades continue while the game is paused; capped, so one long loading
+			// frame does not skip the whole fade.
+			float deltaSec = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			m_BGMFadeRate = Mathf.MoveTowards(m_BGMFadeRate, i_Target, deltaSec / i_FadeSec);
+			m_CurrentBGMSource.volume = m_VolBGM * m_BGMFadeRate;
+			yield return null;
+		}
+
+		if (i_Target <= 0f)
+		{
+			// Not through StopBGM, which would refuse if BGM was muted during the fade.
+			m_CurrentBGMSource.Stop();
+			m_CurrentBGMSource.clip = null;
+		}
 	}
 
 	/// <summary>
@@ -260,6 +315,10 @@
 	float m_VolSE = 1.0f;
 	float m_VolBGM = 1.0f;
 
+	// Multiplies m_VolBGM on the source; 1 unless a fade is running or has ended in silence.
+	float m_BGMFadeRate = 1.0f;
+	Coroutine m_BGMFade;
+
 	private static AudioListener s_StaticAudioListner;
 	private static AudioListener s_SceneAudioListner;
 
